The lookup loader spells out the same await, read and copy-to-list expression for each of its four result sets, so the order of the sets, which is what really matters there, is hard to see. State that step once and keep the lookup data and read order unchanged.

The object initializer for PlotLookupData fills four properties, and each one awaits result.ReadAsync for its model type, wraps the await in parentheses and calls ToList. Only the property name and the type argument differ. The comment above it says the sequence of reads must match the sequence of result sets, yet that sequence is spread over pairs of lines full of identical punctuation. Anyone adding a fifth set has to copy the whole expression again.

I want one small private generic method that takes the Dapper grid reader, reads the next set and returns it as a list. Each property then becomes a single line naming its target and its model. Looping over the sets would not suit this, because every set has its own type and its own property. I also keep the awaits inside the initializer rather than starting several tasks together, since the reader moves forward one set at a time and the order has to stay explicit. The helper returns List<T>, the same static type ToList gives today, so the assignments compile whatever list interface the model properties declare.

Suppose the procedure returns 3 plot line types, 2 thread types, 0 thread statuses and 5 event types. Today the properties receive lists of 3, 2, 0 and 5 items, the third being empty and not null. With the helper the same four reads happen in the same order, and the lists hold 3, 2, 0 and 5 again. An exception from a read still surfaces through the await, and the reads that follow it still do not run.

The comment speaks of four ReadAsync calls, so its wording has to follow the new call name. The repository is registered as the scoped implementation of IPlotRepository, and a private static method leaves that contract alone. A test should give each set a different row count, including an empty one, and check that every property receives its own rows; that would catch a swapped pair.

@@ -39,24 +39,20 @@
                 "dbo.PlotLookup_All",
                 commandType: CommandType.StoredProcedure);
 
-            // The result sets are consumed strictly in sequence, so the four ReadAsync calls must
+            // The result sets are consumed strictly in sequence, so the four ReadListAsync calls must
             // stay in the order the procedure returns them: plot line types, thread types, thread
             // statuses, then event types. Reordering the reads would feed each set into the wrong
             // model, and any result set added to the procedure needs a matching read in the same
             // position.
             return new PlotLookupData
             {
-                PlotLineTypes =
-                    (await result.ReadAsync<PlotLineType>()).ToList(),
-
-                ThreadTypes =
-                    (await result.ReadAsync<ThreadType>()).ToList(),
-
-                ThreadStatuses =
-                    (await result.ReadAsync<ThreadStatus>()).ToList(),
-
-                ThreadEventTypes =
-                    (await result.ReadAsync<ThreadEventType>()).ToList()
+                PlotLineTypes = await ReadListAsync<PlotLineType>(result),
+
+                ThreadTypes = await ReadListAsync<ThreadType>(result),
+
+                ThreadStatuses = await ReadListAsync<ThreadStatus>(result),
+
+                ThreadEventTypes = await ReadListAsync<ThreadEventType>(result)
             };
         }
 
@@ -273,5 +269,11 @@
 
             return rows.ToList();
         }
+
+        private static async Task<List<T>> ReadListAsync<T>(SqlMapper.GridReader reader)
+        {
+            // Each call consumes the next result set; a set without rows gives an empty list.
+            return (await reader.ReadAsync<T>()).ToList();
+        }
     }
 }
